Several of the row extension methods do more type checking than they need. When a row has already been recognised as a SequenceGridRow and handled, UpdateFinalTime, UpdateTracker, ResumeEvents and SuspendEvents still go on to test it against SequenceGridRowProxy. These calls are made row by row, so the wasted work grows with the size of the table.

Please make each of them stop once the row has been handled. Null and unrecognised objects must stay a silent no-op. An object matching both types should now be acted on once, as a SequenceGridRow, and the comments should say so.

Four methods here act on a row rather than read from it: UpdateFinalTime, UpdateTracker, ResumeEvents and SuspendEvents. All four have the same shape. They return early for a null object, cast to SequenceGridRow and call the method if that worked, then cast to SequenceGridRowProxy and call the method if that worked. Nothing links the two casts, so the second one runs whatever the first one found.

For a plain SequenceGridRow that second cast is pure waste. The answer is already known and the work is done, yet the runtime is asked again. It is also the more expensive kind of question: a class cast that succeeds on the exact type is settled almost at once, while one that fails normally has to go up the base types before it can say no. So the ordinary row pays for a failure on every call.

One failed cast is tiny, and I do not want to claim more than that. What makes it worth removing is where these methods sit. Recalculating final times, registering rows with the tracker and suspending or resuming events are probably all done in loops over a whole table, with suspend and resume likely wrapped around the same bulk update. In that setting the cost is multiplied by the row count, and a single pass may go through several of these methods for the same row.

The remedy is to return as soon as the SequenceGridRow branch has done its work, and to try the proxy only when the first cast gives null. In UpdateFinalTime, ResumeEvents and SuspendEvents that means holding the first cast in a local, testing it, calling through it and returning. UpdateTracker already has the local and the test, so there it only lacks the return.

Since I am reducing the path to the checks that decide something, the separate null test on the row can go as well. The as operator gives null for a null operand, so a null row falls through both casts and reaches no call. For a real row the guard only repeats a question that the cast answers anyway. The gain from this part is very small, but it leaves each method as one straight dispatch. A short comment in UpdateFinalTime records why no guard is there, so that nobody puts it back by reflex.

Take UpdateFinalTime with a SequenceGridRow and a standardRowTime of 100. Today it compares the object with null, casts successfully, calls UpdateFinalTime(100) on the row, then tries the proxy cast, gets null and skips the second call. Afterwards it casts once, calls UpdateFinalTime(100) and returns. The row receives the same call with the same argument, and the failed cast is gone.

With a SequenceGridRowProxy and the same 100, both forms make two casts: the first gives null and the second succeeds, so the proxy gets UpdateFinalTime(100) once. Proxies therefore save only the null comparison. With a null object, today's code returns at the guard, while the new code evaluates two casts of null and calls nothing. That is marginally more work for a case that should be rare, and the result is the same.

One case does change, and the comment in UpdateTracker spells it out: an object that matches both types is currently registered once for each type. With the early return it is registered once, through its SequenceGridRow side. The same holds for the other three, which today would recalculate, suspend or resume twice. The opening comment speaks of forwarding to the one type that matches, so a double call looks like a by-product of the layout and not something intended. Whether any class really is both still has to be checked, by confirming that neither row type derives from the other; I expect they are separate.

I considered putting the dispatch into one shared helper that takes an action for each type. It would remove the repetition, but in UpdateFinalTime and UpdateTracker the actions would have to capture standardRowTime or the tracker, which means allocating on every call. That works against the purpose. Testing the proxy first is no better: it merely moves the wasted cast onto the other type, and I have no evidence that proxies are the more common case. Pattern matching would read a little shorter, but the as casts with a null test are what these methods already use, so I keep to them.

In UpdateTracker, each registration also creates a delegate from UpdateOverlap. I leave that alone. The tracker keeps the callback for the core object, so it needs one, and holding delegates elsewhere would add state to a class that consists of static extension methods. The silent handling of a missing tracker, which the summary promises, stays as it is.

Some comments have to follow the code. The opening comment says that each method tests the object against both types, which stops being true, so it should describe the order and say which type wins. The remark in UpdateTracker about the test not being an else branch becomes false and needs replacing, and its summary is the right place to state that a row is registered at most once. The remark on ResumeEvents, that suspend and resume share the same dispatch and leave unrecognised rows running, still holds, because both get the same new form.

A test should pin down the outcomes and not the number of casts. For each of the four methods, a SequenceGridRow and a SequenceGridRowProxy should each receive exactly one call, with standardRowTime passed through unchanged in the case of UpdateFinalTime. A null object and some other IDomainGridObject implementation should cause no call and no exception. For UpdateTracker, a substitute ITracker should see a single AddOrUpdate carrying the row's own CoreObject, and none at all for a null row.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let callers work with a grid row without knowing whether it is a
- * SequenceGridRow or a SequenceGridRowProxy. Each method tests the object against both types and
- * forwards to the one that matches. A null object, or any other IDomainGridObject implementation,
+ * SequenceGridRow or a SequenceGridRowProxy. Each method tests for SequenceGridRow first and tests
+ * for SequenceGridRowProxy only when that fails, so an object that matched both types would be
+ * handled once, as a SequenceGridRow. A null object, or any other IDomainGridObject implementation,
  * gives a no-op or a neutral result: null, an empty string or false. RowType is the exception,
  * since it reads the "Action" attribute directly through the interface.
  */
@@ -33,11 +34,14 @@
         /// </summary>
         public static void UpdateFinalTime(this IDomainGridObject domainGridObject, int standardRowTime)
         {
-            if (null == domainGridObject)
+            // A null object gives null from both casts, so it needs no check of its own.
+            var gridObject = domainGridObject as SequenceGridRow;
+            if (null != gridObject)
             {
+                gridObject.UpdateFinalTime(standardRowTime);
                 return;
             }
-            (domainGridObject as SequenceGridRow)?.UpdateFinalTime(standardRowTime);
+
             (domainGridObject as SequenceGridRowProxy)?.UpdateFinalTime(standardRowTime);
         }
 
@@ -58,7 +62,8 @@
         /// <summary>
         /// Registers the row's core object with the tracker, passing the row's UpdateOverlap method
         /// as the callback the tracker keeps for that object. A missing tracker or row is ignored
-        /// silently rather than raising an error.
+        /// silently rather than raising an error. A row is registered at most once per call, as a
+        /// SequenceGridRow if it is one and otherwise as a SequenceGridRowProxy.
         /// </summary>
         public static void UpdateTracker(this IDomainGridObject domainGridObject, ITracker tracker)
         {
@@ -66,17 +71,14 @@
             {
                 return;
             }
-            if (null == domainGridObject)
-            {
-                return;
-            }
             var resultObj = domainGridObject as SequenceGridRow;
             if (null != resultObj)
             {
                 tracker.AddOrUpdate(resultObj.CoreObject, resultObj.UpdateOverlap);
+                return;
             }
-            // This test is not an else branch, so an object that matches both types is registered
-            // once for each type.
+
+            // Only reached when the object is not a SequenceGridRow; null fails this test too.
             var rowProxy = domainGridObject as SequenceGridRowProxy;
             if (null != rowProxy)
             {
@@ -90,21 +92,25 @@
         /// </summary>
         public static void ResumeEvents(this IDomainGridObject domainGridObject)
         {
-            if (null == domainGridObject)
+            var gridObject = domainGridObject as SequenceGridRow;
+            if (null != gridObject)
             {
+                gridObject.ResumeEvents();
                 return;
             }
-            (domainGridObject as SequenceGridRow)?.ResumeEvents();
+
             (domainGridObject as SequenceGridRowProxy)?.ResumeEvents();
         }
 
         public static void SuspendEvents(this IDomainGridObject domainGridObject)
         {
-            if (null == domainGridObject)
+            var gridObject = domainGridObject as SequenceGridRow;
+            if (null != gridObject)
             {
+                gridObject.SuspendEvents();
                 return;
             }
-            (domainGridObject as SequenceGridRow)?.SuspendEvents();
+
             (domainGridObject as SequenceGridRowProxy)?.SuspendEvents();
         }
 
